The drop and macro tests stop at the first Undo, so a Redo that does nothing, or only replays part of the work, goes unnoticed. Extend both to check that Redo brings the change back and that it can then be undone once more.

Both tests run one undoable step, check its effect, send a single Undo and finish there. The drop test keeps the start position of node 2, drops it so that X is 0.4, and compares the position after Undo with the start. The macro test hides nodes 2 and 3 between BeginMacro and EndMacro and checks that one Undo shows both. Nothing in either sends Redo, so the forward half of the history is unguarded for a move and for a compound command, which are probably the two cases where a replay has the most to get wrong.

I stay inside the existing tests rather than writing separate ones, because the state needed is exactly the state they end in, and a new test would repeat the same load and commands. For the drop, the present check only looks at X, since 0.4 is the value known from the command. After Redo I can ask for more without guessing the other coordinates: I keep the whole position reached by the first drop and compare the replayed one with it through Near, as a replay may recompute the pose. The comment about checking only X has to say what that kept position is for.

Suppose Redo of the macro replays only its last HideSelection. Today the test passes, because it ends with nodes 2 and 3 both visible. With the new checks, node 3 is hidden but node 2 is still visible, so the assertion on node 2 fails. Likewise, if Redo after the drop leaves node 2 at its start, nothing notices now, whereas the comparison with the dropped position fails, provided the drop really moves the node.

The second Undo matters as well. A replay could record a wrong start position, or push the macro's commands back one by one, in which case a single Undo would show only one of the nodes. So the drop must return to exactly the same start, and the macro must show both nodes after one Undo. The existing checks all remain, and I expect the current command handling to satisfy the new ones, though that still has to be confirmed by running them.

@@ -110,11 +110,18 @@
     {
         Load(Fixture.V5Session());
         var start = N(2).transform.position;
-        // Only X is checked: 0.4 comes from the drop position.
+        // Only X is checked against the drop position, 0.4. The whole position reached is kept, to
+        // compare it with the one Redo gives.
         Console("Select(2)\nDropAt(1, Vector3(0.4,0.3,0), Vector3(0,0,1), Vector3(1,0,0), 2, Default)\n");
         Assert.Equal(0.4f, N(2).transform.position.x, 3);
+        var dropped = N(2).transform.position;
         Console("Undo()\n");
         // Undo restores the exact start position, not an approximation.
+        Assert.Equal(start, N(2).transform.position);
+        Console("Redo()\n");
+        Near(dropped, N(2).transform.position);
+        // The redone drop can be undone again, to the same start position.
+        Console("Undo()\n");
         Assert.Equal(start, N(2).transform.position);
     }
 
@@ -155,10 +162,17 @@
     {
         Load(Fixture.V5Session());
         // Everything between BeginMacro and EndMacro counts as one command, so a single Undo shows
-        // both nodes again.
+        // both nodes again, and a single Redo hides both.
         Console("BeginMacro()\nSelect(2)\nHideSelection()\nSelect(3)\nHideSelection()\nEndMacro()\n");
         Assert.False(N(2).IsVisible);
         Assert.False(N(3).IsVisible);
+        Console("Undo()\n");
+        Assert.True(N(2).IsVisible);
+        Assert.True(N(3).IsVisible);
+        Console("Redo()\n");
+        Assert.False(N(2).IsVisible);
+        Assert.False(N(3).IsVisible);
+        // The redone macro is still one command for the next Undo.
         Console("Undo()\n");
         Assert.True(N(2).IsVisible);
         Assert.True(N(3).IsVisible);
